The daily challenge test plays days 1, 3 and 4 through one loop whose branches on the day and on a null screen hide which steps belong to which day. The wait for a daily challenge level is also written out twice across the two tests, and the bonus level test repeats the same win-then-outro steps three times. Make these tests read as the sequence a player goes through, with each shared step stated once. Every existing check, wait limit and order of actions must stay. A single failure wording for both daily challenge waits is fine.

The daily challenge test is hard to read because its loop is not really a loop. It runs over days 1, 3 and 4, but three branches inside it pick out individual passes. The check for a non-null screen means "not the first day", the check for day 4 means "the third sticker", and the check for day 1 means "the how-to-play popup appears". To learn what happens on a given day I have to run the loop in my head and discard the parts that do not apply.

The null screen is the most awkward part. The variable starts as null only so that the first pass can skip the steps that move the clock and press the play button. It carries the screen from one pass to the next and doubles as a flag for the first pass. A reader has to work out that second meaning, since nothing in the condition states it.

There is plain duplication as well. The wait for a daily challenge level to reach play, with its comparison against the `_gameplayMode` field and its 30f limit, appears in the loop and again at the end of the next-sticker popup test. Both are followed by an assertion on the current level from `LevelManager`. If that wait ever has to change, two copies have to change together.

The bonus level test has a smaller version of the same thing. Three times it plays a level to its end and then waits for `LevelCompletePopup`: once to check that no bonus level is due, once to keep the popup for its primary button, and once just to know the bonus win has reached its outro. The pair of calls is one step, winning a level and arriving at its outro, so it deserves one name.

For the daily challenge I write the days out in sequence and move the shared steps into three small helpers. `WaitForDay` holds the wait and the level assertion. `OpenDay` moves the clock and presses the screen's play button. `WinDay` waits for the day, checks the level's time, plays it to the end, waits for the sticker reveal and taps the reward panel. What is special to one day then sits in the test body next to that day.

I considered keeping the loop and extracting only the wait. That would remove the duplicate but leave all three branches, which are the larger obstacle. A parameterised test per day would not suit either, because the days depend on each other: the gift box comes with the third sticker, and day 2 has to be missed between the first and second wins. One continuous test is the right shape, and a straight sequence says so most directly.

Day 3 shows the difference. Today the screen is non-null, so the test passes 3 minus the current level in days, which is 2 if the level is still 1 after the first win. It runs two seconds of frames, presses `playButton`, waits, expects level 3 and a time value of 120 + 30 * 2, which is 180. It then taps the sticker away, fails both day checks and waits for `DailyChallengeInitialize`. In the new form that is `OpenDay(screen, 3)`, `WinDay(3, 180)` and the same final wait, in the same order.

Day 1 and day 4 come out the same way. Day 1 skips the opening steps, expects 120, waits for the initialize state and then presses the how-to-play popup. Day 4 passes the remaining days, expects 120 + 30 * 3, which is 210, and collects the gift box before the initialize state is awaited. That last order matters, since the gift box collection sits between the sticker tap and the final wait today, and I keep it there.

I write the times as 120, 180 and 210 at the calls instead of keeping the formula. The formula gives exactly these numbers for the three days, so no check is weakened. As literals they state what each day's config should hold, and the reader does not have to evaluate an expression. The type check on `DailyChallengeLevelConfigData` stays part of the same assertion inside `WinDay`.

I deliberately do not turn the day arithmetic into literals. `OpenDay` still computes the days to pass from `GetCurrentLevel()` at the moment it runs, as the loop does. The value is probably 1 and then 3, but writing 2 and 1 at the calls would rest on an assumption about what the level manager reports after a win. Keeping the expression means the clock moves by whatever it moves by today.

The screen object needs the same care. The loop keeps the screen it found in `StickerReveal` and presses the play button on that one the next time round, ignoring the result of the later wait for `DailyChallengeInitialize`. `WinDay` therefore returns the screen from the sticker reveal, and the test hands it to `OpenDay`. It is probably the same object in both states, but I have no need to rely on that.

One visible text does change. The two waits fail with slightly different messages today, "the day's level did not reach play" and "today's level did not reach play". With a single wait, both use the first. The popup test still expects day 1 through the level assertion and keeps its check that the popup is gone. Passing a message in just to preserve one word would bring back part of the repetition.

The helpers are private to the classes that use them. `GameModeTest` is also the base of the golden tile tests, which call `StartAtLevel` and `PowerUps`, and nothing there needs to move. `WaitForDay` and `WinDay` can be static like `ScreenIn`, since the only inherited method they call is `Get`, which static code here already calls. `OpenDay` and `WinToOutro` stay instance methods, because they use `PassDays` and `WaitFor`, which are called only from test bodies today, and whether those are static is something I would have to check first.

No new test case is needed, since the outcomes being pinned are the same ones: the level and time per day, the sticker pattern with day 2 missing, and the single extra undo. What improves is diagnosis. A failure during one of the three days now passes through its own calling line in the test body, whereas in the loop the steps every day shares fail on the same lines. Running both daily challenge tests and the bonus level test is enough to confirm that the sequence still holds.

@@ -52,6 +52,36 @@
             return screen;
         }
 
+        /// <summary>Runs frames until a daily challenge level is ready to play, which must be the day's.</summary>
+        private static void WaitForDay(int day)
+        {
+            Assert.True(GameplayScene.RunUntil(() => GameplayScene.IsPlaying()
+                && GameplayModes.DailyChallenge.Equals(GameplayScene.Field(GameplayScene.Screen, "_gameplayMode")), 30f), "the day's level did not reach play");
+            Assert.Equal(day, Get<LevelManager>().GetCurrentLevel());
+        }
+
+        /// <summary>Passes the days up to the day, then opens its level with the screen's play button.</summary>
+        private void OpenDay(DailyChallengeScreen screen, int day)
+        {
+            PassDays(day - Get<LevelManager>().GetCurrentLevel());
+            PlayerLoop.RunFor(2f);
+            GameplayScene.Press(screen, "playButton");
+        }
+
+        /// <summary>Wins the day's level, which must have the time value, and taps its sticker away.</summary>
+        private static DailyChallengeScreen WinDay(int day, int timeValue)
+        {
+            WaitForDay(day);
+            Assert.Equal(timeValue, Assert.IsType<DailyChallengeLevelConfigData>(GameplayScene.LevelConfig).TimeValue);
+            GameplayScene.PlayToEnd();
+
+            // The outro leaves for the daily challenge screen, which grants the day's sticker; a tap goes on.
+            DailyChallengeScreen screen = ScreenIn(DailyChallengeStates.StickerReveal);
+            var panel = screen.GetComponentsInChildren<DailyChallengeRewardPanelViewHandler>(true)[0];
+            GameplayScene.Press(panel, "tintButton");
+            return screen;
+        }
+
         [Fact]
         public void EachDayPlaysItsLevelFromTheWeekConfigAndAWinGrantsItsStickerAndTheThirdStickersGiftBox()
         {
@@ -59,39 +89,22 @@
             int undo = PowerUps(PowerUpType.Undo);
             Get<DailyChallengeUtilities>().OpenDailyChallengeDirectFlow("home");
 
-            DailyChallengeScreen screen = null;
-            foreach (int day in new[] { 1, 3, 4 })
-            {
-                if (screen != null)
-                {
-                    // Days later the screen's play button opens that day's level; day 2 is missed.
-                    PassDays(day - Get<LevelManager>().GetCurrentLevel());
-                    PlayerLoop.RunFor(2f);
-                    GameplayScene.Press(screen, "playButton");
-                }
-                Assert.True(GameplayScene.RunUntil(() => GameplayScene.IsPlaying()
-                    && GameplayModes.DailyChallenge.Equals(GameplayScene.Field(GameplayScene.Screen, "_gameplayMode")), 30f), "the day's level did not reach play");
-                Assert.Equal(day, Get<LevelManager>().GetCurrentLevel());
-                Assert.Equal(120 + 30 * (day - 1), Assert.IsType<DailyChallengeLevelConfigData>(GameplayScene.LevelConfig).TimeValue);
-                GameplayScene.PlayToEnd();
+            DailyChallengeScreen screen = WinDay(1, 120);
+            ScreenIn(DailyChallengeStates.DailyChallengeInitialize);
+            GameplayScene.Press(WaitFor<DailyChallengeHowToPlayPopup>().gameObject);
 
-                // The outro leaves for the daily challenge screen, which grants the day's sticker; a tap goes on.
-                screen = ScreenIn(DailyChallengeStates.StickerReveal);
-                var panel = screen.GetComponentsInChildren<DailyChallengeRewardPanelViewHandler>(true)[0];
-                GameplayScene.Press(panel, "tintButton");
-                if (day == 4)
-                {
-                    // The third sticker fills the bar's gift box slot: its rewards show, then Collect.
-                    var giftBox = screen.GetComponentsInChildren<GiftBoxRewardViewHandler>(true)[0];
-                    Assert.True(GameplayScene.RunUntil(() => ((GameObject)GameplayScene.Field(giftBox, "rewardText")).activeInHierarchy, 10f));
-                    GameplayScene.Press(giftBox, "collectButton");
-                }
-                ScreenIn(DailyChallengeStates.DailyChallengeInitialize);
-                if (day == 1)
-                {
-                    GameplayScene.Press(WaitFor<DailyChallengeHowToPlayPopup>().gameObject);
-                }
-            }
+            // Day 2 is missed.
+            OpenDay(screen, 3);
+            screen = WinDay(3, 180);
+            ScreenIn(DailyChallengeStates.DailyChallengeInitialize);
+
+            OpenDay(screen, 4);
+            screen = WinDay(4, 210);
+            // The third sticker fills the bar's gift box slot: its rewards show, then Collect.
+            var giftBox = screen.GetComponentsInChildren<GiftBoxRewardViewHandler>(true)[0];
+            Assert.True(GameplayScene.RunUntil(() => ((GameObject)GameplayScene.Field(giftBox, "rewardText")).activeInHierarchy, 10f));
+            GameplayScene.Press(giftBox, "collectButton");
+            ScreenIn(DailyChallengeStates.DailyChallengeInitialize);
 
             var dailyChallenge = Get<DailyChallengeUtilities>();
             Assert.Equal(new[] { true, false, true, true }, new[] { 1, 2, 3, 4 }.Select(d => dailyChallenge.GetStickerCollected(1, d)));
@@ -111,15 +124,20 @@
             Assert.True(GameplayScene.RunUntil(() => holder.childCount == 1, 10f), "the sticker view was not shown");
 
             GameplayScene.Press(popup, "playCTA");
-            Assert.True(GameplayScene.RunUntil(() => GameplayScene.IsPlaying()
-                && GameplayModes.DailyChallenge.Equals(GameplayScene.Field(GameplayScene.Screen, "_gameplayMode")), 30f), "today's level did not reach play");
-            Assert.Equal(1, Get<LevelManager>().GetCurrentLevel());
+            WaitForDay(1);
             Assert.True(popup == null);
         }
     }
 
     public class BonusLevelTests : GameModeTest
     {
+        /// <summary>Wins the level being played and waits for its outro.</summary>
+        private LevelCompletePopup WinToOutro()
+        {
+            GameplayScene.PlayToEnd();
+            return WaitFor<LevelCompletePopup>();
+        }
+
         [Fact]
         public void ABonusLevelSurfacesAfterTheMappedLevelIsPlayedWithItsObjectiveAndItsWinIsReadBackByTheNextStart()
         {
@@ -128,11 +146,9 @@
             // The bonus levels are set up at a start that has the experiment.
             GameplayScene.Restart();
 
-            GameplayScene.PlayToEnd();
-            Assert.False(WaitFor<LevelCompletePopup>().IsLevelEligibleToSurfaceBonusLevel());
+            Assert.False(WinToOutro().IsLevelEligibleToSurfaceBonusLevel());
             GameplayScene.Next();
-            GameplayScene.PlayToEnd();
-            var outro = WaitFor<LevelCompletePopup>();
+            var outro = WinToOutro();
             Assert.True(outro.IsLevelEligibleToSurfaceBonusLevel());
             PlayerLoop.RunFor(3f);
             GameplayScene.Press(GameplayScene.OutroButtons(outro), "primaryButton");
@@ -142,8 +158,7 @@
             Assert.IsType<BonusLevelConfigData>(GameplayScene.LevelConfig);
             // The shipped first bonus level is timed: its 150 seconds run on the level's timer.
             Assert.InRange(GameplayScene.Screen.GetTimerViewHandler().GetTimerValue().GetCurrentTimerValue(), 140, 150);
-            GameplayScene.PlayToEnd();
-            WaitFor<LevelCompletePopup>();
+            WinToOutro();
 
             GameplayScene.Restart(() => Object.FindObjectOfType<Sagamap.SagamapScreen>() != null);
             Assert.Equal(1, Get<BonusLevelProgressionManager>().GetTotalLevelsCleared());
